Chat text that only looks like an item token, such as "[a:hello:b:c:d]", is turned into an item link whose player and item serials are not numbers, so the link can identify no item. Bracketed text with an unusable player or item serial should stay in the message exactly as written, while genuine item tokens, including any later in the same message, still become links.

ForEquipParam looks for five colon-separated fields in brackets, and its pattern uses \w+ for both serials. That accepts letters and underscores as readily as digits. ChatMsgDeal then copies groups 1 and 3 straight into the link header without checking either one. Only the quality goes through a TryParse, and a failure there just leaves it at 0. So an ordinary bracketed phrase with enough colons loses its original form and becomes a link that names no real player or item.

With "[a:hello:b:c:d]" the present lines produce "[link=name=chatitem&itemsn=b&playersn=a]", the colored "hello" and "[/link]". I want that text to come through untouched. "[12:Sword:345:2:0]" must keep giving a header with itemsn=345 and playersn=12, then the colored "Sword" and the closing tag. The natural place for the decision is ChatMsgDeal, which already holds the groups: it parses both serials as long and returns false before touching the text if either fails. I use long because item serials are passed around as long when tokens are built. The header still takes the original field text, so leading zeros are not altered.

Refusing a token affects the loop too. It currently searches again from the start after every match, which only ends because each match is replaced. A refused token would be found again forever. The search therefore has to carry a position: it resumes at the link after a replacement, and one character further on after a refusal. Tightening the pattern to digits would avoid that, but it would still let through a run of digits too large for a serial, and the parse covers both cases. Regex.Replace with a callback is shorter, but it consumes a refused match whole. In "[a:x[1:b:2:3:0]" the outer match has player field "a" and name "x[1:b", while a genuine token starts inside it. Moving on by one character leaves "[a:x" as text and still links item 2 of player 1.

Since positions now matter, I also replace only the copy at the matched index instead of calling Replace across the whole string. Otherwise text ahead of the position could change length and make the index wrong. Repeated genuine tokens still all become links, each as the search reaches it. Starting at index + 1 is safe because a match is always longer than one character.

I leave the quality fallback alone: a quality that does not parse affects only the color, and the link still carries usable serials. FormatEquipProto is called with numeric serials for the enhancement and quality announcements, so those are unaffected. Tests should pin down the malformed token staying identical, a malformed token followed by a genuine one, the nested case above, two identical genuine tokens, and a serial too large for long staying as text.

@@ -87,19 +87,29 @@
     /// Group 1 is the player serial, group 2 the item name, group 3 the item serial and group 4 the
     /// quality; a quality that does not parse stays 0. For example, "[12:Sword:345:2:0]" becomes
     /// "[link=name=chatitem&amp;itemsn=345&amp;playersn=12]", then the colored "Sword", then
-    /// "[/link]". Replace swaps every identical copy of the token at once.
-    /// </summary>
-    private static void ChatMsgDeal(ref string text, GroupCollection g, int index)
+    /// "[/link]". Only the copy at index is replaced. If either serial is not a valid number, the
+    /// text is left as it is and the result is false.
+    /// </summary>
+    private static bool ChatMsgDeal(ref string text, GroupCollection g, int index)
     {
 
         string stringInfo = g[0].Value;
+        long playerSn;
+        long itemSn;
+        // The pattern also lets letters through, and a link without real serials leads to no item.
+        if (!long.TryParse(g[1].Value, out playerSn) || !long.TryParse(g[3].Value, out itemSn))
+        {
+            return false;
+        }
+
         int quality = 0;
         int.TryParse(g[4].Value, out quality);
         string header = string.Format("[link=name=chatitem&itemsn={0}&playersn={1}]", g[3].Value, g[1].Value);
 
         string footer = (header + ItemReference.GetColorByQulityEn(quality, g[2].Value)) + "[/link]";
 
-        text = text.Replace(stringInfo, footer);
+        text = text.Remove(index, stringInfo.Length).Insert(index, footer);
+        return true;
 
     }
 
@@ -109,8 +119,8 @@
     {
 
         // Needs exactly five colon-separated fields, with a name of at most 8 characters.
-        // Three-field tokens like those ChatEquipItem inserts, or longer names, stay as plain
-        // text.
+        // Three-field tokens like those ChatEquipItem inserts, longer names, or serials that are
+        // not numbers stay as plain text.
         string Para1 = @"\[(\w+)\:(.{0,8})\:(\w+)\:(\w+)\:(\w+)\]";
         Regex reg = new Regex(Para1);
         Match match = reg.Match(text);
@@ -118,9 +128,12 @@
         while (match.Success)
         {
             int index = match.Index;
-            ChatMsgDeal(ref text, match.Groups, index);
-            // After each replacement the search restarts from the start of the changed text.
-            match = reg.Match(text);
+            bool replaced = ChatMsgDeal(ref text, match.Groups, index);
+            // The search goes on from the new link, or one character past the start of a token
+            // that was left as text. That way the same token is not matched forever, and a real
+            // token that starts inside it is still found.
+            int next = replaced ? index : index + 1;
+            match = reg.Match(text, next);
         };
     }
     #endregion
